The role system's close event has the same string as the backpack's close event, so on a common dispatcher one cannot be told from the other. Its open event has an equally general string. Three more keys, AppRequestUseOneRole, SwitchCurSelectRoleProperty and PreviewRoleSkin, have strings that disagree with their names, so anyone matching on the name silently gets nothing. The open and close strings should be specific to the role system, and the other three should equal their names. Constant names must stay as they are. The raw strings of these five keys will change, and the comments should agree.

These constants are keys for a string-based dispatcher, so the value is the whole identity of an event. The class name in front of the constant disappears at compile time: RoleSystemEvent.EventClose arrives at the dispatcher as "EventClose", and the comment above it says that BackpackEvent.EventClose has that same value. If both features use one dispatcher, closing the role system also runs whatever listens for the backpack closing, and the reverse. The present comment records the clash but does nothing to prevent it.

EventOpen sits right beside it with the value "EventOpen". I have no proof that another event class uses that string, but it is just as general as its partner, and probably open to the same clash. Qualifying only the close key would leave a pair that follows two conventions, so I treat them together. The values become "RoleSystemEventClose" and "RoleSystemEventOpen".

The other three keys fail differently. AppRequestUseOneRole holds "RequestUseOneRole", SwitchCurSelectRoleProperty holds "ShowCurSelectRoleProperty", and PreviewRoleSkin holds the misspelled "PrewviewRoleSkin". Code that uses the constants on both sides works today. Code that compares a received key with the expected name, or a person searching a log for it, finds nothing, and no error says why. Each string also looks like the key of some other event, which invites a second accidental clash. Setting each value to its constant's name removes both traps.

Two examples show the difference. Dispatching RoleSystemEvent.EventClose today sends "EventClose", which matches a listener registered with BackpackEvent.EventClose; afterwards it sends "RoleSystemEventClose", which does not, while a listener registered with RoleSystemEvent.EventClose still matches. A handler that checks for the literal "PreviewRoleSkin" is never satisfied today, because the constant yields "PrewviewRoleSkin"; afterwards the two are equal. A listener registered through the constant receives the event in both cases.

I considered prefixing every key in the class, which would rule out clashes most thoroughly. That would change many strings that cause no known trouble, and names such as ShowRoleSystemView already say which feature they belong to. Renaming the constants to fit their odd values is worse: it breaks every caller at compile time and makes the misspelling permanent. Changing the backpack's key instead would cure the one known clash but leave the role system with a general string that the next feature could reuse.

Callers that go through the constants need no source change. The role group item dispatches SelectGroup, and the hall popup mediator registers ShowRoleSystemView and its neighbours, all by constant, and none of those keys is among the five. What does need checking is any place that spells one of the five old strings as a literal, and any place that listens with BackpackEvent.EventClose and counts on the role system triggering it. The second would be an accidental dependency, but it would stop working without a compile error, so a search for both is worth doing before this goes in.

There is one build concern. C# copies const values into the code that uses them, so an assembly compiled against the old strings keeps sending them until it is rebuilt. If the lobby code and this class are compiled into separate assemblies, they have to be rebuilt and delivered together, otherwise one side dispatches "EventClose" while the other waits for "RoleSystemEventClose". I keep the members const anyway, since making them static readonly would break any use in a switch case or an attribute.

The header comment says that some values differ from their names and are marked below, which stops being true, so it should state the new rule and its two exceptions. The three comments about mismatched values have nothing left to warn about and can go. A test should pin that the values in this class are distinct, that each equals its constant's name apart from EventOpen and EventClose, and that RoleSystemEvent.EventClose differs from BackpackEvent.EventClose. A small reflection loop over the constants covers the first two and also catches the next misspelling.

@@ -1,8 +1,10 @@
 /*
  * String event keys for the role system screens. They cover group and role info requests, role
  * unlock and use, adding materials, skins, skills, level and star upgrades, and red dot refreshes.
- * Most values equal their names; the ones that do not are marked below. Code matching on the raw
- * string must use the value, not the constant's name.
+ * Each value equals its constant's name, except for EventClose and EventOpen. Those two names are
+ * too general to be unique on a shared dispatcher, so their values carry a RoleSystem prefix.
+ * Keep to this rule when adding a key: use the name as the value, or add the prefix where another
+ * event class is likely to use the same name.
  */
 namespace VELLAVO.CtrlEvent
 {
@@ -15,11 +17,16 @@
 		public const string ShowRolePropertySelectMatsView = "ShowRolePropertySelectMatsView";
 
 		/// <summary>
-		/// Same value as BackpackEvent.EventClose, so the two cannot be told apart by their string.
+		/// The value has a prefix because BackpackEvent.EventClose already uses "EventClose".
+		/// Without it, closing one of the two would also reach the listeners of the other.
 		/// </summary>
-		public const string EventClose = "EventClose";
+		public const string EventClose = "RoleSystemEventClose";
 
-		public const string EventOpen = "EventOpen";
+		/// <summary>
+		/// The value has the same prefix as EventClose, so that the pair stays specific to the
+		/// role system.
+		/// </summary>
+		public const string EventOpen = "RoleSystemEventOpen";
 
 		public const string AppRequestGroupInfo = "AppRequestGroupInfo";
 
@@ -29,19 +36,13 @@
 
 		public const string SelectGroup = "SelectGroup";
 
-		/// <summary>
-		/// The value drops the "App" prefix that the constant name has.
-		/// </summary>
-		public const string AppRequestUseOneRole = "RequestUseOneRole";
+		public const string AppRequestUseOneRole = "AppRequestUseOneRole";
 
 		public const string TryUnlockRole = "TryUnlockRole";
 
 		public const string CheckComingSoonRole = "CheckComingSoonRole";
 
-		/// <summary>
-		/// The name says Switch, but the value is "ShowCurSelectRoleProperty".
-		/// </summary>
-		public const string SwitchCurSelectRoleProperty = "ShowCurSelectRoleProperty";
+		public const string SwitchCurSelectRoleProperty = "SwitchCurSelectRoleProperty";
 
         public const string RefreshSelectedGroupRoleProperty = "RefreshSelectedGroupRoleProperty";
 
@@ -73,10 +74,7 @@
 
 		public const string SaveLevelInfoAfterAddMat = "SaveLevelInfoAfterAddMat";
 
-		/// <summary>
-		/// The value is spelled "PrewviewRoleSkin", which differs from the constant name.
-		/// </summary>
-		public const string PreviewRoleSkin = "PrewviewRoleSkin";
+		public const string PreviewRoleSkin = "PreviewRoleSkin";
 
 		public const string ShowUpgradeDot = "ShowUpgradeDot";
 
